The popup for fetching required data decides its caption and its description separately, and each decision carries its own full list of states. Only comments ask that the two lists stay in step. If someone adds a state or regroups one on one side alone, the popup can show a caption that contradicts its description, or show one text and throw for the other. Make each state's caption and description be settled together, in one place, so that neither can be supplied without the other. Every text shown today, and the exception for an unlisted state, must stay as they are.

Caption and Description each run their own switch over State. The waiting-type states give the in-progress wording, Success and Error give their own messages, and anything else falls to a default that throws ArgumentOutOfRangeException. The rule is one rule, which text pair belongs to which state, but it is written twice, and the Description copy lists Error before Success while the Caption copy has them the other way round.

What holds the copies together is prose. One comment says a new PopupNotificationState member needs a case here and in Description, and another says the cases cover the same set of states as Caption. The compiler checks neither. If a new member got a case in Caption only, Caption would return a string while Description threw for the same state. Moving Information out of the waiting group on one side only would be quieter and worse, since the popup would then show two halves that disagree.

I want the pair to be the unit of the mapping. A small private struct, StateTexts, holds a caption and a description and takes both in its constructor. A private property, CurrentTexts, keeps the switch that Caption has now, but each branch returns a StateTexts. Caption and Description then just read their half. A branch that calls that constructor with only one of the texts does not compile, which is a stronger promise than the comments could make.

A static dictionary keyed by state would also give a single list, but it would fetch the localized strings once and hold them. The header comment says both properties are computed on every read, and I want to keep that: the strings come from MobileStrings each time, so a change of language while the app runs would probably still be picked up. A dictionary would also fail with a different exception for a missing key unless I wrapped the lookup. Another option is a helper that takes the running, success and error texts and picks one by State. That removes the duplicated cases too, but the caption and description of one state would still sit in separate calls, and three string arguments in a row are easy to swap.

With State at Information, Caption now returns MobileStrings.InProgress followed by three dots, and Description returns GettingRequiredDataPopupNotification_ProcessingRequestPleaseWait. Afterwards CurrentTexts reaches the same branch, builds a pair from those same two expressions, and each property hands back its own half. With State at Error, the results are MobileStrings.Error and GettingRequiredDataPopupNotification_RequestRejectedPleaseTryAgain both before and after. For a value outside the listed members, say a cast integer, both properties throw ArgumentOutOfRangeException now and both still do, because each goes through the one default branch.

There is a small cost: reading Caption also looks up the description string, and the reverse. These are plain resource reads on a popup, so I accept that rather than add delegates to defer them. The pair is also not a snapshot across two reads. If State moves between a read of Caption and a read of Description, the two can still come from different states, exactly as they can today. Fixing that would be a matter for whatever announces state changes, probably the base class, and it is outside this job.

Some comments have to follow the code. The one above the default branch must stop sending people to Description, and the one inside Description about matching cases goes away with the switch it describes. The header can say that each state maps to a pair of strings. The public surface does not move: both overrides keep their names and types, and the factory, which constructs the popup from the notification service and the promise, compiles as it does now.

A test should walk every PopupNotificationState member and check caption and description together, including that WaitingCache and Information read the same as Waiting and that the in-progress caption keeps its dots. It should also check that both properties throw ArgumentOutOfRangeException for an undefined value. How State can be driven from a test depends on the base class and still has to be checked; a fake promise is probably enough for the ordinary states.

@@ -2,8 +2,8 @@
  * A popup bound to a promise whose caption and description follow its current State. The waiting
  * states and Information show in-progress text, while Success and Error show their own messages.
  * PromisePopupNotificationBase receives the promise and holds the state, and this class only maps
- * each state to localized strings. Both properties are computed on every read, so the text changes
- * as the state moves on.
+ * each state to a pair of localized strings. Both properties are computed on every read, so the
+ * text changes as the state moves on.
  */
 using System;
 using Mobile.Domain.Promises;
@@ -24,6 +24,15 @@
         {
             get
             {
+                return CurrentTexts.Caption;
+            }
+        }
+
+        // The only mapping from State to texts. Each case supplies the caption and description together.
+        private StateTexts CurrentTexts
+        {
+            get
+            {
                 switch (State)
                 {
                     // WaitingCache and Information are grouped with Waiting, so all three read as
@@ -32,13 +41,16 @@
                     case PopupNotificationState.WaitingCache:
                     case PopupNotificationState.Information:
                         // The ellipsis is added here in code, not in the localized string.
-                        return MobileStrings.InProgress + "...";
+                        return new StateTexts(MobileStrings.InProgress + "...",
+                            MobileStrings.GettingRequiredDataPopupNotification_ProcessingRequestPleaseWait);
                     case PopupNotificationState.Success:
-                        return MobileStrings.Success;
+                        return new StateTexts(MobileStrings.Success,
+                            MobileStrings.GettingRequiredDataPopupNotification_RequestCompleted);
                     case PopupNotificationState.Error:
-                        return MobileStrings.Error;
-                    // Any state not listed throws, so a new PopupNotificationState member needs a
-                    // case here and in Description.
+                        return new StateTexts(MobileStrings.Error,
+                            MobileStrings.GettingRequiredDataPopupNotification_RequestRejectedPleaseTryAgain);
+                    // Any state not listed throws from both Caption and Description, so a new
+                    // PopupNotificationState member needs a case here.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -49,21 +61,19 @@
         {
             get
             {
-                switch (State)
-                {
-                    case PopupNotificationState.Waiting:
-                    case PopupNotificationState.WaitingCache:
-                    case PopupNotificationState.Information:
-                        return MobileStrings.GettingRequiredDataPopupNotification_ProcessingRequestPleaseWait;
-                    // The cases cover the same set of states as Caption, so both properties throw
-                    // for exactly the same values.
-                    case PopupNotificationState.Error:
-                        return MobileStrings.GettingRequiredDataPopupNotification_RequestRejectedPleaseTryAgain;
-                    case PopupNotificationState.Success:
-                        return MobileStrings.GettingRequiredDataPopupNotification_RequestCompleted;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return CurrentTexts.Description;
+            }
+        }
+
+        private struct StateTexts
+        {
+            public readonly string Caption;
+            public readonly string Description;
+
+            public StateTexts(string caption, string description)
+            {
+                Caption = caption;
+                Description = description;
             }
         }
     }
